Saving the group selection can fail without any trace in a way the dialog does not handle. Starting the transaction happens outside the error handling. Each error branch also calls the rollback unguarded, and that call is likely to throw when the connection has just dropped. In both cases the exception leaves the background work. The original error is never logged, the annotation connection is not marked closed, and the per-run database connection is never released. Every failure during the save should be reported the same way, and the connection should always be released.

The OK handler starts a BackgroundWorker whose DoWork opens its own AnnotationsDBHelper and gets a cPostGresDatabase from it. It calls dbWork.BeginTransaction(), then enters a try that removes the workspace's member groups, adds the chosen ones and commits. There are four catch branches, for NpgsqlException, IOException, UnrecognisedPglException and Exception. Each one does the same thing: dbWork.Rollback(), a synchronous Dispatcher.Invoke that calls cPostGresDatabase.LogError(ex), and a queued BeginInvoke that sets axPlayerController.annotations.CurrentConnectionOpen to false. After the outer sender check, the helper is closed with CloseConnectionAndDestroyInstance.

There are two holes in that structure. First, BeginTransaction sits before the try. If it throws, none of the catch branches run. The exception leaves DoWork and goes to the worker's completion event. As far as this code goes no RunWorkerCompleted handler is attached, so the error is simply dropped. Nothing is logged, the connection flag stays true, and the close call at the bottom is skipped, so the helper's connection leaks.

Second, Rollback is the first statement in every catch and is not protected. Rollback is most likely to fail in exactly the branches that handle a broken connection. The IOException branch is the obvious one, and an NpgsqlException caused by a lost socket is another. When Rollback throws inside a catch, the new exception replaces the original one and leaves DoWork. The original error is never passed to LogError, CurrentConnectionOpen is not cleared, and again the helper is never closed.

Here is a concrete case. The workspace ID is 7 and two groups are included. Workspaces_RemoveWorkspaceMemberGroups(7) runs, the network drops, and Workspaces_AddWorkspaceMembersGroup throws an IOException. Today the IOException branch calls dbWork.Rollback(), which throws again because the socket is gone. The log gets nothing, the player still believes its annotation connection is open, and the connection is not released. saveGroupSettingsSucceeded stays false, so the dialog stays open with no explanation anywhere. After the fix, the failed rollback is logged, the original IOException is logged, the connection is flagged closed, and the helper is closed. The dialog still stays open, as it does today.

A second case: BeginTransaction throws an NpgsqlException because the server rejected the statement. Today that exception escapes unseen. After the fix it is caught by the NpgsqlException branch. No rollback is attempted because no transaction was started. The error is logged and the connection is flagged, just like any other save failure.

For the transaction start, I move BeginTransaction into the try and track whether it returned with a local flag, transactionStarted. The catch branches only roll back when that flag is true. Rolling back a transaction that never began would just raise another error on the same connection. When the commit itself fails, the flag is already true, so a commit failure still gets a rollback attempt exactly as it does now.

For the rollback, each branch wraps it in its own try/catch on Exception. When the rollback fails, that failure is logged through the same synchronous Dispatcher.Invoke and LogError call the branches already use, and then the branch carries on with its existing two steps. The existing catch (Exception ex) branch already passes a plain Exception to LogError, so that call compiles with the type I use for the rollback failure.

I considered folding the four catch branches into a single handler method, because they are identical. I decided against it. Each branch calls LogError with a statically typed exception: NpgsqlException, IOException, UnrecognisedPglException or Exception. LogError may well have overloads for those types, and funnelling everything through one Exception parameter could quietly change which overload is used and what ends up in the log. Keeping the four branches and giving each the same guarded rollback keeps the logging call for every exception type exactly as it is. It also matches how this worker is already written, where the comment even points out that the branches repeat the same steps. I update that comment so it says the rollback only happens when the transaction started and that a failed rollback cannot stop the other two steps.

For releasing the connection, I add a finally to the transactional try. It closes the helper and then sets the local to null. Success and every caught failure already reached the old close at the bottom, but the finally also covers an exception thrown while reporting a failure, for example if the synchronous LogError call throws. Clearing the variable means the existing null check after the sender check does nothing for a normal run, so the helper is never closed twice. I keep that outer block for the case where the sender is not a BackgroundWorker. There the inner code never runs and the helper still needs closing, so I rewrite its comment to say that. The helper is created before the sender check and is never null when the finally runs, because SetThreadsDBConnections returns a new instance and GetDB has already been called on it.

Nothing else changes. The UI thread's wait loop already pumps dispatcher work with DoEvents, so the extra synchronous Invoke for a rollback failure cannot deadlock, the same as the existing LogError invokes. saveGroupSettingsSucceeded is still set only after Commit returns, so the OK handler still closes the dialog only on a committed save. The parameters passed to the worker, the order of remove then add, and the queued CurrentConnectionOpen = false step are all unchanged, so groupViewer, which reads selector.groups after the dialog closes, behaves as before.

A test should force Rollback to throw inside each catch branch and check four things: the original exception reaches LogError, the rollback exception is logged too, CurrentConnectionOpen ends up false, and CloseConnectionAndDestroyInstance is called exactly once. A second test should make BeginTransaction throw and confirm that Rollback is never called, the error is logged, and the flag is cleared. A third test should cover a clean commit and check that the helper is closed exactly once and saveGroupSettingsSucceeded is true. That guards against the finally and the outer check both closing the helper.

@@ -226,10 +226,14 @@
                     int workspaceID = Convert.ToInt32(arguments[0]);
                     List<WorkspaceGroup> groups = arguments[1] as List<WorkspaceGroup>;
                     // Remove and add share one transaction, so if either step fails, the rollback
-                    // leaves the workspace's earlier membership intact.
-                    dbWork.BeginTransaction();
+                    // leaves the workspace's earlier membership intact. Starting the transaction
+                    // sits inside the try so that a failure there is reported like any other, and
+                    // the flag tells the catch branches whether there is anything to roll back.
+                    bool transactionStarted = false;
                     try
                     {
+                        dbWork.BeginTransaction();
+                        transactionStarted = true;
                         dbWork.Workspaces_RemoveWorkspaceMemberGroups(workspaceID);
                         dbWork.Workspaces_AddWorkspaceMembersGroup(workspaceID, groups);
                         dbWork.Commit();
@@ -239,10 +243,25 @@
                     }
                     catch (NpgsqlException ex)
                     {
-                        // Every catch branch does the same three things: roll back, log
-                        // synchronously on the UI thread, then queue a step that marks the
-                        // annotation connection as closed.
-                        dbWork.Rollback();
+                        // Every catch branch does the same three things: roll back if the
+                        // transaction was started, log synchronously on the UI thread, then queue
+                        // a step that marks the annotation connection as closed. A rollback that
+                        // fails on a broken connection is logged and must not stop the other two
+                        // steps.
+                        if (transactionStarted)
+                        {
+                            try
+                            {
+                                dbWork.Rollback();
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                Application.Current.Dispatcher.Invoke(new Action(() =>
+                                {
+                                    cPostGresDatabase.LogError(rollbackEx);
+                                }));
+                            }
+                        }
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             cPostGresDatabase.LogError(ex);
@@ -256,7 +275,20 @@
                     }
                     catch (IOException ex)
                     {
-                        dbWork.Rollback();
+                        if (transactionStarted)
+                        {
+                            try
+                            {
+                                dbWork.Rollback();
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                Application.Current.Dispatcher.Invoke(new Action(() =>
+                                {
+                                    cPostGresDatabase.LogError(rollbackEx);
+                                }));
+                            }
+                        }
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             cPostGresDatabase.LogError(ex);
@@ -270,7 +302,20 @@
                     }
                     catch (UnrecognisedPglException ex)
                     {
-                        dbWork.Rollback();
+                        if (transactionStarted)
+                        {
+                            try
+                            {
+                                dbWork.Rollback();
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                Application.Current.Dispatcher.Invoke(new Action(() =>
+                                {
+                                    cPostGresDatabase.LogError(rollbackEx);
+                                }));
+                            }
+                        }
 
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
@@ -285,7 +330,20 @@
                     }
                     catch (Exception ex)
                     {
-                        dbWork.Rollback();
+                        if (transactionStarted)
+                        {
+                            try
+                            {
+                                dbWork.Rollback();
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                Application.Current.Dispatcher.Invoke(new Action(() =>
+                                {
+                                    cPostGresDatabase.LogError(rollbackEx);
+                                }));
+                            }
+                        }
 
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
@@ -298,11 +356,20 @@
                                                                          axPlayerController.annotations.CurrentConnectionOpen = false;
                                                                      }));
                     }
+                    finally
+                    {
+                        // Runs after success, after a caught failure and if reporting a failure
+                        // throws, so this run's connection is always released. Clearing the
+                        // variable keeps the check below from closing it a second time.
+                        annotationDBHelper.CloseConnectionAndDestroyInstance();
+                        annotationDBHelper = null;
+                    }
                 }
                 if (annotationDBHelper != null)
                 {
-                    // Runs after both success and a caught failure, and releases this run's
-                    // connection.
+                    // Only reached with an open helper when the sender is not a
+                    // BackgroundWorker, in which case nothing ran and the connection is released
+                    // here.
                     annotationDBHelper.CloseConnectionAndDestroyInstance();
                 }
             }
